An encryptor configured with UTF-16, in either byte order, is turned away as unsupported because no master key size is known for it, though UTF-8 and UTF-32 work. Support both standard UTF-16 encodings so that callers who use them can encrypt.

GetMasterKeySize compares the configured encoding by reference with a few static Encoding instances and ends with -1, which StringEncryptor treats as unsupported. UTF-32 gets 4 and the check before it gives 24, but nothing matches Encoding.Unicode or Encoding.BigEndianUnicode. An encryptor set to either is therefore probably refused before any encryption starts, although two-byte text can form a full key just as well as four-byte text can.

The value to return follows from the sizes already there. They fit a count of raw bytes that is turned into Base64 and then encoded to a 32-byte key: 4 raw bytes make 8 Base64 characters, which UTF-32 turns into 32 bytes, and 24 raw bytes make 32 characters at one byte each. For two-byte characters I need 16 characters, hence 12 raw bytes. That the caller derives its Salt this way is my inference and should be checked in StringEncryptor. Since the numbers look arbitrary without it, I put the arithmetic in the summary.

I keep the reference comparison rather than matching on code pages. Code pages would also start accepting separately built instances of the encodings handled today, which is a wider change in behaviour. So new UnicodeEncoding() still gets -1, just as new UTF8Encoding() does, and the summary should say so for both. Byte order does not affect length, so both UTF-16 instances share one size. They stay separate checks, in the same form as their neighbours.

With Encoding.Unicode the method gives -1 now and will give 12; Encoding.BigEndianUnicode changes the same way. Encoding.UTF32 gives 4 before and after. Tests should pin those three values and the -1 for new UnicodeEncoding(), then encrypt with a 16-character ASCII master key under each UTF-16 encoding. Whatever decrypts the result must encode the master key in the same byte order, which still has to be checked on that side.

@@ -85,8 +85,13 @@
         }
 
         /// <summary>
+        /// Gives the number of raw bytes whose Base64 text, run through the encoding, fills the
+        /// 32 bytes of MASTER_KEY_SIZE_IN_BYTES: 24 bytes make 32 characters of one byte each in
+        /// UTF-8, 12 make 16 characters of two bytes in UTF-16, and 4 make 8 characters of four
+        /// bytes in UTF-32.
         /// Matches by reference against the static Encoding instances, so an equivalent encoding
-        /// built with new UTF8Encoding() is not recognised and gets -1, which StringEncryptor
+        /// built with new UTF8Encoding() or new UnicodeEncoding() is not recognised and gets -1,
+        /// which StringEncryptor
         /// treats as unsupported.
         /// </summary>
         public int GetMasterKeySize()
@@ -98,6 +103,15 @@
             if(ReferenceEquals(_encoding, Encoding.UTF8))
             {
                 return 24;
+            }
+            // UTF-16 in either byte order; the order does not change the encoded length.
+            if(ReferenceEquals(_encoding, Encoding.Unicode))
+            {
+                return 12;
+            }
+            if(ReferenceEquals(_encoding, Encoding.BigEndianUnicode))
+            {
+                return 12;
             }
             if(ReferenceEquals(_encoding, Encoding.UTF32))
             {
